The relative range pinch controller rates only how far the size has moved from where the pinch started, not which way. A hotspot that asks the player to spread their fingers is satisfied just as well by squeezing them together, so its prompt can be answered with the opposite gesture and still earn a full rating. Designers should be able to choose, per component, whether growing, shrinking or either counts. Movement the wrong way should show no progress and earn nothing under ordinary cutoffs. Hotspots already set up must keep accepting both ways.

UpdateSize takes the absolute value of the new size minus _initialSize and stores it in _pinchDistance. That call throws the sign away at the first step, so everything after it sees a length with no direction. The progress fraction and the rating are both worked out from that length, which means a squeeze and a spread of equal size cannot be told apart. The public settings offer two cutoffs, a target distance and a variation, and none of them lets a designer say which way the pinch should go.

Take a start size of 200, a target of 100 with no variation, a good cutoff of 0.1 and an ok cutoff of 0.35. If the player squeezes down to 70, the distance is 130, the percentage is 1.3, the deviation is 0.3 and the rating is 0.6. Spreading to 330 gives exactly the same numbers. A squeeze to 100 is even rated 1, although the hotspot may have been drawn to ask for a spread. With a setting that demands growth, the squeeze to 70 has a distance of 0, a percentage of 0 and a deviation of 1, so it rates 0, while the spread to 330 still gives 130 and 0.6.

The tempting alternative is to filter on the kind of gesture event, ignoring shrink events when growth is wanted. I think that is wrong for this controller. A player who spreads too far and then eases back towards the target is probably sending shrink events while still well above the start size, and that correction is precisely what a graded distance should reward. Dropping those events would freeze the rating at the overshoot. What matters is which side of the start size the pinch is on, not which way the last small movement went, so the sign of the total change is the right thing to test.

That puts the decision in one place, where the distance is measured. A small helper works out the signed change and returns it, its negation or its absolute value, with the first two held at a floor of 0. UpdateSize keeps storing the result in _pinchDistance, and the rating arithmetic needs no branch of its own. I prefer this to forcing _perfectionRating to 0 separately for a wrong-way pinch, because the progress value would then still climb while the final rating said failure, and the player would be misled during the gesture.

The floor at 0 matters. Without it a wrong-way pinch would yield a negative distance and so a negative fraction, and whatever listens for progress probably does not expect one. Zero is already a possible value today, when the size equals the start size, so listeners meet nothing new. Crossing back over the start size also behaves sensibly: the rating follows the latest size, so a good spread that ends as a squeeze drops to 0 before the stop event carries it.

A deviation of 1 rates 0 only while both cutoffs are below 1. Someone who sets an ok cutoff of 1 or more is saying that no movement at all is acceptable, and a wrong-way pinch then gets that same rating. I keep this consistent instead of adding a special case, and state the limit beside the worked example in the rating code.

Compatibility rests on the default. The either-way choice is the first value of the enumeration and also the field's initial value, so a component saved before the setting existed should load with it, and that branch computes the same absolute difference as now. The header comment also has to mention the setting, since it describes the grading purely as a change from the starting size.

A test should pin down all three choices with the sizes above: 70 and 330 both rate 0.6 when either way counts, and only the matching one does when a direction is required, with the other reporting progress of 0. It should also cover an overshoot that eases back, say 330 then 305 with growth required, which must end at a rating of 1, and a size equal to the start, which must report 0 under every choice.

@@ -3,6 +3,9 @@
  * distance. PinchStarted records the start size. Each grow or shrink event updates a rating and
  * broadcasts progress as a fraction of the target, capped at 2. PinchEnded sends a stop event
  * carrying the last rating. This controller does not finish the hotspot container itself.
+ *
+ * The change can be limited to growing or to shrinking. A size on the wrong side of the start size
+ * then counts as no change at all.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,20 @@
 	public float _okCutoff;
 	public float _targetDistance;
 	public float _maxVariationDistance;
+
+	/// <summary>
+	/// Which side of the start size counts towards the target distance. Either comes first, so
+	/// components saved without this setting keep accepting both ways.
+	/// </summary>
+	public enum PinchDirection
+	{
+		Either,
+		Grow,
+		Shrink
+	}
+
+	public PinchDirection _requiredDirection = PinchDirection.Either;
+
     /// <summary>
     /// Holds 1, 0.6 or 0; UpdateSize sets it and FinalizePinch sends it.
     /// </summary>
@@ -82,10 +99,29 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Distance from the start size in the required direction. A size on the other side of the
+    /// start size gives 0, so it never shows up as progress.
+    /// </summary>
+    private float GetCountedDistance(float newSize)
+    {
+        float change = newSize - _initialSize;
+
+        switch (_requiredDirection)
+        {
+        case PinchDirection.Grow:
+            return Mathf.Max(change, 0.0f);
+        case PinchDirection.Shrink:
+            return Mathf.Max(-change, 0.0f);
+        default:
+            return Mathf.Abs(change);
+        }
+    }
+
     private void UpdateSize(float newSize)
     {
         // Get current distance and send out event for size changes
-        _pinchDistance = Mathf.Abs(newSize - _initialSize);
+        _pinchDistance = GetCountedDistance(newSize);
 
         // All this does is decide on the perfection rating
         
@@ -106,6 +142,8 @@
         Debug.Log("Pinch distance from target is: " + difference);
         // Example: target 100 and distance 130 give a percentage of 1.3 and a deviation of 0.3.
         // With a good cutoff of 0.1 and an ok cutoff of 0.35, the rating is 0.6.
+        // A pinch the wrong way has distance 0 and so a deviation of 1, which rates 0 as long as
+        // both cutoffs are below 1.
         float rangeDifference = Mathf.Abs(percentage - 1.0f);
         if (rangeDifference <= _goodCutoff)
             _perfectionRating = 1.0f;
